When the live selection no longer matches the one that was sent, selection_query says only that something changed and returns both full sets. A client that wants to know what the user picked or let go has to match the two sets object by object. The response should say directly which object ids joined the selection and which left it, and only when the selection has changed. Objects deleted since the send must stay in the dropped count and not be reported as deselected. Existing fields keep their meaning, and the debug event should carry the two totals.

The handler already holds everything needed to answer the question. At the point where `changedSince` is computed, `aliveIds` and `liveIds` sit side by side, and `SelectionSnapshotMath.ChangedSince` reduces them to one boolean. After that the only trace of the difference is `changed_since_send` and, when it is true, a complete `live` set next to `selection`. The client gets a yes and two piles of rows, and has to rebuild the comparison that the server has just made.

That is awkward because the interesting fact is usually small. If someone sends a large selection and then adds one object, the useful answer is one id, yet it is buried in a second full set. I want the response to name that id. I also want to keep `live` as it is, since a client may already read it and it carries the row details that a bare id does not.

Take a snapshot whose surviving ids are A and B, with a third object C deleted since the send, and a live selection of B and D. Under the present lines the response has `changed_since_send` true, `dropped_since_send` 1, and a `live` set holding B and D; nothing states that D is new or that A was let go. With the new lines the same response also has `live_change`, with `added_ids` holding D and `removed_ids` holding A. C appears in neither list.

Keeping C out is the main decision here. I could compare against the raw snapshot ids, but then a deletion would look like a deselection and would be reported twice, once as a count and once as an id. Using `aliveIds` as the earlier side avoids that and means the lists start from the same input as `ChangedSince`. The two causes remain separate: `dropped_since_send` speaks of objects that are gone, `removed_ids` of objects that still exist but are no longer selected.

The difference is taken with `Except`, once in each direction, through one small helper. It works on sets, keeps the order of its first sequence and yields each id once, so a repeated id cannot appear twice in a list. I considered marking each row inside the two sets instead, but `BuildSet` gives both sets one shape, and a flag on rows would disturb that for a question that concerns ids alone. Passing the lists through the `extra` argument for `live` would be possible too, but ids that have left the selection do not belong inside the live set, so a sibling entry reads more honestly.

`live_change` follows the rule that `live` already follows: it is present only when `changedSince` is true. With A and B surviving and A and B selected, the response therefore gains nothing. If the user has cleared the selection, `added_ids` is an empty list and `removed_ids` holds A and B; both keys are always there once the entry exists, so a client need not test for each. I write the ids with `Guid.ToString()`, which is probably the form used for ids in the object rows, but that has to be checked against `ObjectRowBuilder` so that clients can join on them.

One case rests on code elsewhere. `ChangedSince` probably ignores order; if it does not, a mere reordering would give `changed_since_send` true with two empty lists. That would still be truthful, since no id joined or left, and I would not want the lists to override the boolean. The two totals go into the `SELECTION_QUERY_SERVED` event beside `live_count`, which makes such a case recognisable there. They are computed on every served snapshot, so an unchanged selection logs zeros. `QueryOp` calls `SelectionQuery.Run(doc)`, and that signature stays as it is.

A test should pin the mixed case above, with one object deleted, one deselected and one newly selected, and assert that the deleted id is in neither list while the dropped count is 1. It should also check that an unchanged selection yields no `live_change` key, and that a cleared selection yields an empty `added_ids` and not a missing one.

@@ -4,7 +4,8 @@
  * gives an ok response with an empty selection. Otherwise snapshot ids whose objects no longer
  * exist are counted as dropped, and the survivors are compared with the live selection. When the
  * two differ, a second "live" set is added beside the snapshot set, and both sets come from
- * BuildSet, so they share one shape.
+ * BuildSet, so they share one shape. A "live_change" entry then names the ids that joined or left
+ * the selection since the send, so a client need not compare the two sets itself.
  */
 using DalnoRel.Server;
 using DalnoRel.Server.Models;
@@ -47,6 +48,11 @@
         var liveIds = liveObjects.Select(o => o.Id).ToList();
         bool changedSince = SelectionSnapshotMath.ChangedSince(aliveIds, liveIds);
 
+        // aliveIds is used here, not the raw snapshot ids, so an object deleted since the send is
+        // counted in dropped_since_send and never listed as removed from the selection.
+        List<Guid> addedIds = IdsOnlyIn(liveIds, aliveIds);
+        List<Guid> removedIds = IdsOnlyIn(aliveIds, liveIds);
+
         var selection = BuildSet(doc, aliveObjects, new Dictionary<string, object?> { ["dropped_since_send"] = dropped });
 
         var data = new Dictionary<string, object?>
@@ -58,11 +64,12 @@
             ["viewport_name"] = activeViewport,
         };
 
-        // The live set is built only when it differs, so an unchanged selection is not serialised
-        // twice.
+        // The live set and the id lists are sent only when the selection differs, so an unchanged
+        // selection is not serialised twice.
         if (changedSince)
         {
             data["live"] = BuildSet(doc, liveObjects, extra: null);
+            data["live_change"] = BuildChange(addedIds, removedIds);
         }
 
         Log.Debug(new PluginLogEvent("SELECTION_QUERY_SERVED",
@@ -72,6 +79,8 @@
                 ["dropped"] = dropped,
                 ["changed_since_send"] = changedSince,
                 ["live_count"] = liveObjects.Count,
+                ["added_count"] = addedIds.Count,
+                ["removed_count"] = removedIds.Count,
             }));
         return new OpResult { Ok = true, Data = data };
     }
@@ -95,6 +104,25 @@
             foreach ((string key, object? value) in extra) set[key] = value;
         }
         return set;
+    }
+
+    /// <summary>Ids in <paramref name="source"/> that <paramref name="other"/> lacks, in source order and without repeats.</summary>
+    private static List<Guid> IdsOnlyIn(IReadOnlyList<Guid> source, IReadOnlyList<Guid> other)
+    {
+        return source.Except(other).ToList();
+    }
+
+    /// <summary>Build the <c>{ added_ids, removed_ids }</c> dict used for the optional <c>live_change</c> entry.</summary>
+    private static Dictionary<string, object?> BuildChange(
+        IReadOnlyList<Guid> addedIds,
+        IReadOnlyList<Guid> removedIds)
+    {
+        // Both keys are always written, so an empty list means that no id moved in that direction.
+        return new Dictionary<string, object?>
+        {
+            ["added_ids"] = addedIds.Select(id => id.ToString()).ToList(),
+            ["removed_ids"] = removedIds.Select(id => id.ToString()).ToList(),
+        };
     }
 
     /// <summary>Canonical "nothing captured" envelope with an empty <c>{ objects: [], layers: [], count: 0, dropped_since_send: 0 }</c> selection.</summary>
